In story mode, hazards that wait their turn while input is shut are handled badly once they are out of date. If the next waiting hazard is no longer on the playfield, it is used up with no effect. Input can then stay shut with nothing left to reopen it, and any hazard behind it waits for another tile manipulation. Waiting hazards also survive a win or a loss and can still go off on a finished board. A hazard that has left the playfield should never hold up input or the hazards behind it, and none still waiting should fire once the puzzle ends.

CheckForSpecialExecution takes the oldest entry from activeHazardsQueue, removes it and hands it to ExecuteHazard. Only the else branch, reached when the queue is already empty on entry, sets puzzleInputEnabled to true. That split assumes every hazard taken from the queue actually runs, and ExecuteHazard does not promise that. It acts only when CurrentRegion is PuzzleRegionEnum.Playfield; otherwise it returns having done nothing, and the caller has no way to tell.

Take a queue holding a single hazard A, with puzzleInputEnabled false, where A has left the playfield since it was queued. Under the present lines the count is 1, so A is removed, ExecuteHazard skips it, and the method ends with the queue empty and input still false. Nothing has started that would later report completion, so unless some other tile happens to finish moving, the player is locked out. GameTileBaseITweenBehavior calls OnTileManipulationComplete directly, so this path probably can be entered with input still closed, for example at the end of an earlier hazard's animation.

Now put a second hazard B behind A, with B still on the playfield. Today A is consumed and B stays in the queue until another manipulation completes. If input happened to be open on entry it also stays open, although B is still waiting. The field's summary promises arrival order, and a queue left non-empty while input is open makes that promise shaky, because a newcomer could be treated as if nothing were ahead of it.

The cure is to let ExecuteHazard say whether it ran, and to let CheckForSpecialExecution keep going until one does. With A alone, A is discarded, the loop ends and input becomes true. With A and B, A is discarded, B is activated, input goes false and the method returns with the queue empty. At most one hazard still runs per call, so the one-at-a-time pacing holds, and a queue that is empty on entry still opens input exactly as before.

I considered simply setting puzzleInputEnabled to true after a skipped hazard. That would cure the lockout for A alone, but B would then sit in the queue behind open input, which is the ordering problem again. I also considered testing the region inside the loop and leaving ExecuteHazard as it is. That would put the same condition in two places, and they could drift apart. A bool result keeps the rule where it already lives, and any caller that does not need the answer can ignore it.

Returning straight after a successful ExecuteHazard matters for another reason. If ActivateTileEffect ever completes synchronously and leads back into this method, the nested call will already have released the next hazard or reopened input. Returning at once means the outer call does not overwrite that outcome. It also never goes on to start a second hazard of its own. Removing the entry before executing it, as the code already does, keeps such a nested call from seeing the same hazard twice.

The other gap is at the end of the puzzle. OnVictory and OnLoss both call PlayField.DisableAllHazardTimers, which by its name stops hazards that are still counting down. A hazard whose countdown has already run out and which is sitting in activeHazardsQueue is not touched by anything in those lines. Any later completion could release it, while the win sequence is pending or while CollapseAllTilesOnPlayfield is playing. So both endings should empty the queue right after the timers are disabled. In OnLoss that has to come before the collapse starts, since collapsing tiles may themselves report that they have finished moving.

The queue is created only in story mode, as the field's summary says, while both endings run in any mode. The shared step that empties it therefore has to accept a queue that was never created. I prefer one small helper to repeating the null check in both endings. It deliberately leaves puzzleInputEnabled alone, because OnVictory and OnLoss manage input through InputManager and this is not the place to reopen play.

One consequence deserves care: several off-playfield hazards can now be discarded in a single call, where before each used up its own completion. A hazard that is off the playfield at that moment but would have returned before its later turn loses that chance. The existing rule already drops a hazard that is off the playfield when its turn comes, so I accept this as the same rule applied sooner. The header and the queue's summary need rewording, since they describe every queued hazard as eventually running.

Tests should pin down four cases with input closed: a lone off-playfield hazard leaves input open and the queue empty; an off-playfield hazard followed by a live one activates the live one and keeps input closed; two live hazards activate only the first; and a win or a loss with a live hazard queued means a later completion activates nothing. A win outside story mode with no queue ever created should also pass without an exception.

@@ -5,8 +5,9 @@
  * adds trap doors, launcher, special deck and hazard queue before calling BeginPuzzle. The
  * saved-data constructor also restores score, elapsed time and board tiles. During play, tile
  * movement events gate input, and in story mode each finished manipulation releases the next
- * queued hazard. Victory and loss pause the timer and chain delayed calls on the game timer to the
- * win or game-over screens, and a win saves unlocks, high score and best time.
+ * queued hazard that is still on the playfield. Victory and loss drop the hazards still queued,
+ * pause the timer and chain delayed calls on the game timer to the win or game-over screens, and a
+ * win saves unlocks, high score and best time.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
     private static   List<GameTileBase>    movingTiles;
     /// <summary>
     /// Hazards that arrived while input was disabled, run one at a time in arrival order by
-    /// CheckForSpecialExecution; created only in story mode.
+    /// CheckForSpecialExecution, which discards those that have left the playfield. Emptied when
+    /// the puzzle is won or lost; created only in story mode.
     /// </summary>
     private static   List<GameTileHazard>  activeHazardsQueue;
     private static   bool              puzzleLoadedFromData;
@@ -635,33 +637,53 @@
     private static void CheckForSpecialExecution()
     {
         // Called after each story-mode tile manipulation and releases at most one hazard: the
-        // oldest queued one runs, which shuts input again. Input reopens only when the queue is
-        // found empty.
-        if(activeHazardsQueue.Count > 0)
+        // oldest queued one still on the playfield runs, which shuts input again. Hazards that
+        // have left the playfield are discarded on the way to it.
+        while(activeHazardsQueue.Count > 0)
         {
             GameTileHazard  nextHazardToExecute = activeHazardsQueue[0];
             
             activeHazardsQueue.RemoveAt(0);
             
-            ExecuteHazard(nextHazardToExecute);
-        }
-        else
-        {
-            puzzleInputEnabled = true;
-        }
-    }
-    
-    private static void ExecuteHazard(GameTileHazard _hazard)
+            if(ExecuteHazard(nextHazardToExecute))
+            {
+                // The running hazard now owns the input state, so leave it alone.
+                return;
+            }
+        }
+        
+        // Nothing was left to run, so no hazard will reopen input later.
+        puzzleInputEnabled = true;
+    }
+    
+    /// <summary>
+    /// Returns true if the hazard was activated, false if it was skipped.
+    /// </summary>
+    private static bool ExecuteHazard(GameTileHazard _hazard)
     {
         // Hazards outside the playfield region do nothing here, leaving input and the highlight as
         // they were.
-        if(_hazard.CurrentRegion == PuzzleRegionEnum.Playfield)  //for story mode
-        {
-            PlayField.RemoveTileHighlight();
-            
-            puzzleInputEnabled = false;
-            
-            _hazard.ActivateTileEffect();
+        if(_hazard.CurrentRegion != PuzzleRegionEnum.Playfield)  //for story mode
+        {
+            return false;
+        }
+        
+        PlayField.RemoveTileHighlight();
+        
+        puzzleInputEnabled = false;
+        
+        _hazard.ActivateTileEffect();
+        
+        return true;
+    }
+    
+    private static void DropQueuedHazards()
+    {
+        // The queue exists only once a story-mode puzzle has been built, but a puzzle can end in
+        // any mode.
+        if(activeHazardsQueue != null)
+        {
+            activeHazardsQueue.Clear();
         }
     }
     
@@ -772,6 +794,9 @@
         
         PlayField.DisableAllHazardTimers();
 
+        //Hazards already waiting their turn must not go off on a solved board
+        DropQueuedHazards();
+
         if(PuzzleMode == GamePuzzleModeEnum.Story)
         {
             AdjustScore(DesignConfigValues.onPuzzleComplete);
@@ -808,6 +833,9 @@
             DestroySelectionItems();
             
             PlayField.DisableAllHazardTimers();
+            
+            //Must come before the collapse, whose tile movement could release a waiting hazard
+            DropQueuedHazards();
             
             float longestAnimationPotential = PlayField.CollapseAllTilesOnPlayfield();
 
